The owned background window polls its z-order from construction onwards, even while it is hidden. Once shown, it keeps polling at the same rate although nothing has changed. It also treats a hidden window sitting between it and its owner as a displacement, so it may move itself again and again for no visible gain. Checks should run only while the owned window is visible, ignore hidden windows in between, follow position changes of either window promptly, and become rare once the order is right. A displacement that neither window is told about may take up to about a second to correct.

The constructor sets `timer.Enabled = true` as soon as an owner is passed, and the timer keeps the WinForms default interval, which is 100 milliseconds. Each tick asks whether this window is directly above its owner and, if not, sends it to `HWND_BOTTOM`. Nothing in that path looks at whether the window is visible, so the polling starts before the window is ever shown and goes on for as long as the window exists.

That matters here because `BackgroundImageProtector` creates its second window with `new BackgroundImageWindow(_imageWindow, true)`, so it has an owner and asks to be invisible. A hidden background window has no order that anyone can see. Ten wake-ups per second for it are pure waste, and on a program that probably runs for days they also keep the UI thread busier than it needs to be.

The second weakness is in `IsDirectlyAboveMainWindow`. It takes one step with `GW_HWNDPREV` from the owner and compares the result with `Handle`. `GetWindow` returns hidden top-level windows as well as visible ones, so any hidden helper window just above the owner makes the answer false, although the two background windows are adjacent as far as the user can tell.

Take the z-order from top to bottom as companion B, hidden window H, owner A. Under the present lines the step from A yields H, H is not B, and the tick calls `SetWindowPos`. If H ends up above A again, the next tick does the same 100 milliseconds later. With the new check, the step yields H, `IsWindowVisible` says no, the next step yields B, and the method returns true without moving anything.

If H were visible instead, it really would separate the two images. The walk stops at H, the comparison with `Handle` fails, and the window goes to the bottom as it does today. So the only case whose answer changes is the one where every window in between is hidden, up to a fixed limit on how many are skipped.

I want that limit because the z-order can change while I walk it, and repeated `GetWindow` calls can then in principle go round in a circle. 64 skipped windows is a generous bound. When it is exhausted, the final comparison decides, and a false result merely leads to one more move to the bottom. A window destroyed during the walk gives a null handle, which ends the loop with the same harmless outcome.

For the polling itself, I first consider removing the timer and relying on window messages alone. `WM_WINDOWPOSCHANGED` reaches a window when its own position or order changes, so it covers the owner being moved in the order and the companion being moved. It does not cover a foreign window that inserts itself between the two, because neither background window receives a message then. The timer therefore has to stay as a safety net, but it can be a slow one.

The design I settle on uses the timer for every check and varies only its interval. A position change of either window sets the interval to 15 milliseconds, a check that had to move the window sets it to 100, and a check that finds the order right sets it to 1000. A settled visible window thus wakes about once per second instead of about ten times, while a change that arrives as a message is checked after roughly 15 milliseconds instead of up to 100.

Calling `SetWindowPos` directly from the `WM_WINDOWPOSCHANGED` handler would be quicker still, but it would reposition windows while Windows is still reporting the previous change, and the companion's move can trigger further messages on both windows. Going through the timer avoids that nesting. It also merges bursts: assigning `Interval` the value it already has does not restart a WinForms timer, so a stream of messages cannot keep pushing the check away.

The order of statements in the tick handler is important. `SetWindowPos` delivers its position messages during the call, and those messages request a prompt check. I assign the retry interval after the call, so it overrides that request. Otherwise, a window that cannot reach its place would chase itself every 15 milliseconds. With the assignment last, such a window retries every 100 milliseconds, the same pace as now. This assumes that both windows live on one UI thread, which is probably so for an owner and its owned form.

The owner has to tell the companion about its changes, and a private event on the class does this without widening the public surface. The owned window subscribes in its constructor and unsubscribes in `Dispose`, so an owner that outlives its companion does not keep a disposed form reachable. The position message still goes to `base.WndProc` first, because WinForms updates its own bounds from it. I do not filter for pure moves or resizes, since a superfluous check costs only a short walk.

Starting and stopping belongs in `OnVisibleChanged`: when the owned window becomes visible, the interval is set to the prompt value and the timer starts, and when it is hidden, the timer stops. One side effect deserves a check. Today's tick reads `Handle`, which creates the window handle if it does not exist yet, and after this change no tick runs before the window is shown. I doubt that any caller depends on the handle appearing that way, but it still has to be checked.

The load handler and the tick contain the same `SetWindowPos` call with the same three flags, and both ignore its result. I move that call into one helper, so both paths keep asking for the same thing: bottom position, no move, no resize, no activation. The comments at the top of the file, in the constructor and on `InitializeComponent` all describe a timer that starts with the owned window or keeps its default interval, so they need new wording.

A test should create an owner and an invisible companion, pump messages, and verify that the timer is not enabled; after the companion is shown it should be enabled, and after hiding it should stop again. Another should place a hidden window between the two and expect no move, then make that window visible and expect the companion back above its owner within about a second. A third should change the owner's position and expect the interval to drop to 15 and return to 1000 once the order is right.

@@ -1,9 +1,10 @@
 /*
  * A borderless WinForms window that never takes activation and tries to stay at the bottom of the
  * z-order. An ownerless window rewrites every z-order change to HWND_BOTTOM in
- * WM_WINDOWPOSCHANGING. An owned window instead enables a timer and sends itself to the bottom
- * whenever it is not directly above its owner. Close requests from FormClosing are always
- * cancelled.
+ * WM_WINDOWPOSCHANGING. An owned window instead checks its place on a timer while it is visible,
+ * and sends itself to the bottom whenever it is not directly above its owner, hidden windows
+ * aside. A position change of either window brings the next check forward. Close requests from
+ * FormClosing are always cancelled.
  */
 using NativeWin32;
 using System.Drawing;
@@ -15,6 +16,18 @@
 {
     public sealed class BackgroundImageWindow : Form
     {
+        // Intervals between two order checks of an owned window, in milliseconds: after a position
+        // change, after the window had to be moved, and after it was found in its place.
+        private const int PromptCheckInterval = 15;
+        private const int RetryCheckInterval = 100;
+        private const int SettledCheckInterval = 1000;
+
+        // The z-order can change during a walk, so the walk over hidden windows is bounded.
+        private const int MaxHiddenWindowsSkipped = 64;
+
+        // Raised by the ownerless window, so that the window it owns can follow.
+        private event System.EventHandler WindowPosChanged;
+
         private readonly bool _isInvisible;
         private readonly BackgroundImageWindow _owner;
         private System.Windows.Forms.Timer timer;
@@ -34,9 +47,10 @@
                 // Debugging purpose
                 this.Text += "_1";
 
-                // The timer only runs for an owned window. The ownerless window relies on the
-                // WM_WINDOWPOSCHANGING rewrite instead.
-                timer.Enabled = true;
+                // Only an owned window follows its owner and runs the timer, which starts once the
+                // window is visible. The ownerless window relies on the WM_WINDOWPOSCHANGING
+                // rewrite instead.
+                _owner.WindowPosChanged += OnOwnerWindowPosChanged;
             }
         }
 
@@ -90,6 +104,11 @@
                 case User32.WindowMessage.WM_MOUSEACTIVATE:
                     // 3 is MA_NOACTIVATE: a click reaches the window without activating it.
                     message.Result = new System.IntPtr(3);
+                    return;
+                case User32.WindowMessage.WM_WINDOWPOSCHANGED:
+                    // WinForms updates its own bounds from this message first.
+                    base.WndProc(ref message);
+                    HandleWindowPosChanged();
                     return;
                 case User32.WindowMessage.WM_WINDOWPOSCHANGING:
                     if (_owner == null)
@@ -119,7 +138,7 @@
         {
             // Pushes the window to the bottom once when it loads, without moving, resizing or
             // activating it.
-            bool success   = User32.SetWindowPos(Handle, HWND.HWND_BOTTOM, 0, 0, 0, 0, User32.SetWindowPosFlags.SWP_NOMOVE | User32.SetWindowPosFlags.SWP_NOACTIVATE | User32.SetWindowPosFlags.SWP_NOSIZE);
+            SendToBottom();
         }
 
         private void windowImageClosing(object sender, FormClosingEventArgs e)
@@ -129,24 +148,94 @@
         }
 
 
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (_owner != null)
+            {
+                // The order of a hidden window does not matter, so the checks pause with it.
+                timer.Interval = PromptCheckInterval;
+                timer.Enabled = Visible;
+            }
+        }
+
+        private void HandleWindowPosChanged()
+        {
+            if (_owner != null)
+            {
+                RequestOrderCheck();
+                return;
+            }
+
+            var handler = WindowPosChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void OnOwnerWindowPosChanged(object sender, System.EventArgs e)
+        {
+            RequestOrderCheck();
+        }
+
+        private void RequestOrderCheck()
+        {
+            // Setting the same interval again does not restart the timer, so a burst of position
+            // changes leads to one check and cannot delay it.
+            if (timer.Enabled)
+            {
+                timer.Interval = PromptCheckInterval;
+            }
+        }
+
+        private void OnOrderCheck(object sender, System.EventArgs e)
+        {
+            if (IsDirectlyAboveMainWindow())
+            {
+                timer.Interval = SettledCheckInterval;
+                return;
+            }
+
+            SendToBottom();
+            // The move itself requests a prompt check. The interval is set afterwards, so a window
+            // that cannot reach its place does not chase itself.
+            timer.Interval = RetryCheckInterval;
+        }
+
+        private void SendToBottom()
+        {
+            User32.SetWindowPos(Handle, HWND.HWND_BOTTOM, 0, 0, 0, 0, User32.SetWindowPosFlags.SWP_NOMOVE | User32.SetWindowPosFlags.SWP_NOACTIVATE | User32.SetWindowPosFlags.SWP_NOSIZE);
+        }
+
         private bool IsDirectlyAboveMainWindow()
         {
-            // GW_HWNDPREV returns the window just above the owner in z-order. A match means this
-            // window already sits right on top of its owner.
-            var windowAboveOwner = User32.GetWindow(Owner.Handle, User32.GetWindowCmd.GW_HWNDPREV);
-
-            return windowAboveOwner == Handle;
+            // GW_HWNDPREV returns the next window above in z-order, hidden ones included. Hidden
+            // windows are skipped, because they do not visibly separate this window from its owner.
+            var window = User32.GetWindow(Owner.Handle, User32.GetWindowCmd.GW_HWNDPREV);
+            for (int skipped = 0; skipped < MaxHiddenWindowsSkipped; skipped++)
+            {
+                if (window.IsNull || window == Handle || User32.IsWindowVisible(window))
+                {
+                    break;
+                }
+                window = User32.GetWindow(window, User32.GetWindowCmd.GW_HWNDPREV);
+            }
+
+            return window == Handle;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _owner != null) { _owner.WindowPosChanged -= OnOwnerWindowPosChanged; }
             if (disposing && this.components != null) { this.components.Dispose(); }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// The timer keeps the WinForms default interval and only starts from the constructor for
-        /// an owned window. Its tick moves the window to the bottom only when it has drifted from
+        /// The timer only runs while an owned window is visible, and its interval depends on the
+        /// last check. Its tick moves the window to the bottom only when it has drifted from
         /// just above its owner. The form has no border, icon or taskbar entry, and manual start
         /// position lets the protector set Location directly.
         /// </summary>
@@ -159,15 +248,7 @@
             //
             // timer
             //
-            this.timer.Tick += new System.EventHandler((sender, args) =>
-            {
-                if (IsDirectlyAboveMainWindow())
-                {
-                    return;
-                }
-
-                bool success = User32.SetWindowPos(Handle, HWND.HWND_BOTTOM, 0, 0, 0, 0, User32.SetWindowPosFlags.SWP_NOMOVE | User32.SetWindowPosFlags.SWP_NOACTIVATE | User32.SetWindowPosFlags.SWP_NOSIZE);
-            });
+            this.timer.Tick += new System.EventHandler(this.OnOrderCheck);
             this.ResumeLayout(false);
 
             this.SuspendLayout();
